Someone waiting for a publication to upload cannot tell how far along it is. The upload job keeps no count of its images, so a screen cannot say "4 of 12 images".

A caller should be able to read how many images the job queued as soon as it exists, and how many are uploaded at any time. It should be notified as each image is recorded, and once more when the publication itself is finished. An image must count only once. A failing listener must surface as a job error without holding up the upload.

The job works image by image. The constructor adds one task per image to Tasks and hooks that task's ProgressChanged. When a task finishes, OnTaskFinished calls SavePublicationImage, sets the local row to Uploaded and passes the task on to the base class. When everything is done, OnFinished calls FinishPublicationUpload and moves the publication to ImagesSend. Each step knows about one image or about the whole publication, and nothing ties the two together.

That gap is the need. The only fields next to the web service reference are the service itself and pubID, so this class has no record of how many images it queued or how many got through. The base class may offer something on its own tasks, which still has to be checked. Even so, it could not know that an image only counts once the web service and the local row both agree, because that rule lives in this class's OnTaskFinished.

My first thought is to let callers use Tasks.Count as the total. I don't trust it: a transfer job probably drops tasks as they finish, and then the total shrinks while the upload advances. A separate imageCount, raised by one right where the task is added, stays fixed for the life of the job. It also matches Tasks exactly at the moment the constructor returns, since both change on neighbouring lines.

Another option is to build the figure from the transferred units that the tasks already report. That would give a smoother bar, but it needs a total in the same unit, and I have no safe one: the units may be bytes or chunks, and assuming file length would be a guess. Whole images are coarser but honest, and they are what a person sending a publication thinks in.

The total has to be readable before anything happens, so ImageCount is a property and not merely a value inside the notification. A caller that has just built the job can show "0 of 12" straight away. Subscribing after construction loses nothing either, because the tasks are put into the suspended state and the job does not resume them itself.

The notification itself is a PublicationProgress event with a small argument class holding the two counts and a PublicationFinished flag. The flag matters because the last image being uploaded is not the end of the work. FinishPublicationUpload and the state change still follow, and either can fail. If a screen took "12 of 12" as done, it would announce success too early. So the event is raised a final time after UpdatePublicationState, with the flag set, and only on the path that is reached when no row is left.

Take a publication with three images to send. Under the present lines, the constructor adds three tasks and the number three is kept nowhere in this class. As each task finishes, a row becomes Uploaded and the base is told about that task, with no running figure. Under the new lines, ImageCount is 3 and UploadedImageCount is 0 after construction. The three finishes raise the event with 1, 2 and 3 out of 3, flag false, and the successful end raises it with 3 of 3 and the flag true.

Now suppose the second of those images fails in SavePublicationImage. Control goes to the catch block before the row is marked, today and afterwards. With the new lines the count stays at 1, because counting comes after UpdateImageState. If the same task later finishes again and is saved, the count moves to 2. The figure therefore never claims an image that the web service has not accepted.

The opposite case is a task that finishes successfully twice. The upload thread reads the Checksum from the task's ImageInfo to compare with the server's hash, so a repeated upload is probably possible. A plain increment would then report 4 of 3. I put an Uploaded flag on ImageInfo, which already travels with the task, and count only when it goes from false to true. The second finish still saves and marks the image as it does now; it just raises no further progress event. The ImageInfo constructor keeps its three parameters, so anything that builds or reads one is unaffected.

Where to raise the event in OnTaskFinished needs thought. Raising it after base.OnTaskFinished looks tidy, but the base may well start the end-of-job handling from there when the last task reports. The final notification could then arrive before the one for the last image. Placing it between UpdateImageState and the base call keeps the sequence natural: image recorded, progress reported, task reported finished.

That placement has a cost: it sits inside the try block. A listener that throws would land in the catch, the base would never hear that the task finished, and a broken progress bar could stall a publication whose image is already safely stored. So the method that raises the event catches the listener's exception itself, passes it to base.OnError as a JobErrorArgs, and returns. The error is still visible through the usual channel and the upload goes on. The same protection applies to the final notification, where a throwing listener would otherwise prevent base.OnFinished. The summary on OnTaskFinished says that any failure leaves the task unreported, so it has to mention this exception.

Several tasks may finish on different threads, so the flag check and the increment share one lock, and the new value is taken inside it. The event is raised outside the lock, so a listener that reads UploadedImageCount from another thread cannot deadlock with us. The price is that two images finishing at almost the same moment may deliver their notifications out of order. Each carries a correct count, and the property always gives the latest one. Listeners run on whatever thread finishes the task, so a form has to marshal the call itself; I say so on the event.

Existing callers need no change. The code that starts an upload with a publication id uses the same constructor, and the sheet that attaches to Error keeps doing so. With no subscriber the event code returns at once, so the only additions are two counters, a flag and the lock that guards them. The counts cover the images this job queued, not those sent by an earlier one, and the property comment states that so nobody mistakes it for the size of the publication. A job that queued nothing simply reports 0 of 0 when it finishes.

A test should pin the three-image sequence, including the final notification with PublicationFinished true and its position after the state change. It should also finish one task twice and expect the count to rise by one, make SavePublicationImage fail and expect no rise, and attach a listener that throws, expecting a job error while the task is still reported finished. When the remaining-rows check fails, no notification with the flag set should appear.

@@ -3,7 +3,8 @@
  * and queues one suspended upload task per image, tagged with an ImageInfo. Progress events store
  * the transferred count locally. Each finished task is recorded with the web service and marks its
  * row Uploaded. OnFinished reruns the same query and finishes the publication only when no row
- * remains.
+ * remains. The job counts its queued and uploaded images and reports them through
+ * PublicationProgress, after each image and once more when the publication is finished.
  */
 using System;
 using System.Data;
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// Holds what a task's tag carries: the OfflineImages row to update, the name the web
-        /// service records, and the stored checksum.
+        /// service records, the stored checksum, and whether the job has counted the image as
+        /// uploaded.
         /// </summary>
         public class ImageInfo
         {
             public int oimID;
             public string RemoteFileName;
             public string Checksum;
+            public bool Uploaded = false;
 
             public ImageInfo(int aOimID, string aRemoteFileName, string aChecksum)
             {
@@ -36,8 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many of the job's images are uploaded. PublicationFinished is set only on the
+        /// last event, after the publication itself has been finished.
+        /// </summary>
+        public class PublicationProgressArgs : EventArgs
+        {
+            public readonly int ImageCount;
+            public readonly int UploadedImageCount;
+            public readonly bool PublicationFinished;
+
+            public PublicationProgressArgs(int aImageCount, int aUploadedImageCount, bool aPublicationFinished)
+            {
+                this.ImageCount = aImageCount;
+                this.UploadedImageCount = aUploadedImageCount;
+                this.PublicationFinished = aPublicationFinished;
+            }
+        }
+
         private PhoboWebService.PhoboWebService webSvc = null;
         private int pubID;
+        private int imageCount = 0;
+        private int uploadedImageCount = 0;
+        // Guards uploadedImageCount and ImageInfo.Uploaded; tasks may finish on different threads.
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Raised on the thread that finishes the task or the job, so a form has to marshal the call.
+        /// </summary>
+        public event EventHandler<PublicationProgressArgs> PublicationProgress;
+
+        /// <summary>
+        /// Number of images this job has queued. Images sent by an earlier job are not included.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return this.imageCount; }
+        }
+
+        /// <summary>
+        /// Number of queued images that are recorded on the web service and marked Uploaded.
+        /// </summary>
+        public int UploadedImageCount
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    return this.uploadedImageCount;
+                }
+            }
+        }
 
         public PublicationImagesUpload(int aPubID)
         {
@@ -76,6 +128,7 @@
                             uploadTask.Tag = new ImageInfo(oimID, picID + Path.GetExtension(fileName), checkSum);
                             uploadTask.ProgressChanged += new EventHandler<TransferProgressChangedArgs>(this.ImageUploadProgressChanged);
                             this.Tasks.Add(uploadTask);
+                            this.imageCount++;
                             // Tasks start suspended; this job does not resume them. A task signals
                             // its job when suspended, so it is suspended once it is in the job.
                             uploadTask.Suspended = true;
@@ -98,8 +151,50 @@
 
 
         /// <summary>
+        /// Counts the image once, even if its task finishes again, and reports the new count.
+        /// </summary>
+        private void CountUploadedImage(ImageInfo aImageInfo)
+        {
+            int uploadedCount;
+            lock (this.progressLock)
+            {
+                if (aImageInfo.Uploaded)
+                {
+                    return;
+                }
+                aImageInfo.Uploaded = true;
+                this.uploadedImageCount++;
+                uploadedCount = this.uploadedImageCount;
+            }
+            this.RaisePublicationProgress(uploadedCount, false);
+        }
+
+        /// <summary>
+        /// Raises PublicationProgress. A failing listener goes to OnError and does not hold up the
+        /// upload.
+        /// </summary>
+        private void RaisePublicationProgress(int aUploadedImageCount, bool aPublicationFinished)
+        {
+            EventHandler<PublicationProgressArgs> handler = this.PublicationProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new PublicationProgressArgs(this.imageCount, aUploadedImageCount, aPublicationFinished));
+            }
+            catch (System.Exception e)
+            {
+                base.OnError(new JobErrorArgs(e));
+            }
+        }
+
+        /// <summary>
         /// The image is recorded on the web service before the local row becomes Uploaded. Any
-        /// failure goes to OnError, and the task is then not reported finished.
+        /// failure goes to OnError, and the task is then not reported finished. Only a failing
+        /// PublicationProgress listener does not keep the task from being reported.
         /// </summary>
         protected override void OnTaskFinished(NetTransferTask aTask)
         {
@@ -111,6 +206,8 @@
                 // calls web service to store image record in database
                 this.webSvc.SavePublicationImage(this.pubID, imageInfo.RemoteFileName);
                 DataCommon.UpdateImageState(imageInfo.oimID, enOfflineImageState.Uploaded);
+                // Before the base call, which may already lead to the end of the job.
+                this.CountUploadedImage(imageInfo);
                 base.OnTaskFinished(aTask);
             }
             catch (System.Exception e)
@@ -158,6 +255,7 @@
             // Reached only when no row is left to upload.
             this.webSvc.FinishPublicationUpload(this.pubID);
             DataCommon.UpdatePublicationState(this.pubID, enPublicationState.ImagesSend);
+            this.RaisePublicationProgress(this.UploadedImageCount, true);
             base.OnFinished();
         }
     }
